The cash reward ratio only stores its two numbers, a reward value and the point count that earns it. Nothing on it says what a given number of points is worth, how many points a given cash amount needs, or what one point is worth, so each consumer has to do that arithmetic itself, including rounding and a zero point count. Let the ratio answer these three questions, with safe results when it is zero or negative. Screens bound to the single-point worth must refresh when either number changes. The saved text form must stay as it is.

The class holds a ratio: so much RewardValue for so many Point. The constructor's comment spells out the default as 10 of reward value for every 100 points. What the class offers around those numbers is storage: two setters that raise change notifications, and a text form written by ConvertTo and read back by ConvertPropertyFrom. The ratio is never applied. Anyone who wants to know what a balance is worth has to read both properties and write the formula.

That formula is easy to get wrong because Point is an int while RewardValue is a decimal. With the default ratio and 250 points, the natural-looking 250 / Point * RewardValue divides two integers first, gives 2, and ends at 20 instead of 25. Dividing by a Point of zero throws, and the setter accepts zero, since it only compares the new value with the old one. The business logic creates one of these objects as its cash ratio, so it probably does such arithmetic on its own; I still have to check that before moving it over to the new members.

I want three answers on the class. ValuePerPoint is a read-only property for display, GetRewardValue takes points and returns their worth, and GetRequiredPoints takes a cash amount and returns the points needed. A property suits the first because it depends only on the object's state and can be bound. The other two need an argument, so they are methods.

The obvious shortcut is to build both methods on ValuePerPoint, and I avoid it because the quotient can be rounded. Take a ratio of 1 for every 3 points. ValuePerPoint is then 0.3333333333333333333333333333, and three times that is 0.9999999999999999999999999999, not 1. Going the other way is worse: dividing 1 by that rate gives slightly more than 3, and rounding up yields 4 points. Multiplying first and dividing last gives exactly 1 and exactly 3, so both methods work from RewardValue and Point directly.

Rounding differs between the two directions. GetRewardValue returns the proportional decimal without rounding to currency units, because this class knows nothing about the currency and a caller can round as it needs. GetRequiredPoints has to return whole points, and it rounds up so that the points taken always cover the amount. With the default ratio, 25 needs 250 points, while 25.05 works out at 250.5 and becomes 251. Rounding down would hand out 25.05 for points worth only 25.

The setters take any number, so a zero or negative side is possible, and during construction RewardValue is set while Point is still zero. I treat the ratio as usable only when both sides are positive, through one private check shared by all three members. When it is not usable, ValuePerPoint and GetRewardValue return 0, which also means a bound control never meets a division by zero while somebody is halfway through typing. Rejecting such numbers in the setters would be a different change, and it could refuse values that are accepted today.

Returning 0 from GetRequiredPoints for an unusable ratio would be dangerous, because it reads as a reward that costs nothing. It therefore returns a nullable int, and null means no number of points can pay the amount. An amount of zero or less needs no points whatever the ratio is, so that case is answered with 0 before the ratio is looked at. Likewise zero or negative points are worth 0. A result too large for an int throws an OverflowException from the decimal conversion, which I prefer to a silently wrong count.

Because ValuePerPoint depends on both stored numbers, each setter has to announce it as well as its own property, or a bound label would keep showing the old rate. Existing listeners will see one more notification after each real change, under a new property name. The second notification is raised even if the quotient happens to stay at 0, as with the first assignment in the constructor, and a redundant refresh is harmless. The constructor's comment speaks of a change notification per assignment, so it should mention the additional one.

The text form is left alone. ConvertTo still writes RewardValue and Point separated by a slash, and the index mapping in ConvertPropertyFrom is untouched, so saved values keep their meaning. The one thing to verify outside this class is the editor control built on this type: if it discovers properties by reflection, which I doubt, a read-only third one might turn up in it. The header comment should say that the calculated members are not part of the stored text.

Tests should pin the default ratio first: 250 points give 25, 25 needs 250, 25.05 needs 251, and ValuePerPoint is 0.1. Next comes the 1 per 3 ratio, where 3 points give exactly 1 and 1 needs exactly 3, which guards the order of multiplication and division. With Point at 0, the rate and the worth should be 0 and the required points for a positive amount null. Finally, changing either number should raise a notification for ValuePerPoint, assigning the same number again should raise none, and ConvertTo should give the same text as before for the defaults.

@@ -3,9 +3,12 @@
  * text form through the ConvertableValueModel base and the type converter named in the attribute.
  * ConvertTo writes RewardValue then Point in the data-saving culture. ConvertPropertyFrom maps
  * index 0 back to RewardValue and index 1 to Point, the same order ConvertTo writes them.
+ * ValuePerPoint, GetRewardValue and GetRequiredPoints apply the ratio. They are calculated from
+ * the two stored numbers and are not part of the text form.
  */
 namespace SelneRia.Loyalty.Common.Models.Helper
 {
+    using System;
     using System.ComponentModel;
 
     using SelneRia.Loyalty.Common.Helpers;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The defaults mean 10 of reward value for every 100 points. Both assignments go through
-        /// the setters and differ from the zero field values, so each raises a change notification.
+        /// the setters and differ from the zero field values, so each raises a change notification
+        /// for its own property and another one for ValuePerPoint.
         /// </summary>
         public CashRewardValuePerPoint()
         {
@@ -38,6 +42,7 @@
                 {
                     this.rewardValue = value;
                     this.OnPropertyChanged("RewardValue");
+                    this.OnPropertyChanged("ValuePerPoint");
                 }
             }
         }
@@ -51,8 +56,24 @@
                 {
                     this.point = value;
                     this.OnPropertyChanged("Point");
+                    this.OnPropertyChanged("ValuePerPoint");
                 }
             }
+        }
+
+        /// <summary>
+        /// The reward value of a single point, or 0 when the ratio is not usable. The quotient can
+        /// be rounded, so the methods below calculate from RewardValue and Point instead.
+        /// </summary>
+        public decimal ValuePerPoint
+        {
+            get { return this.HasRate ? this.RewardValue / this.Point : 0m; }
+        }
+
+        // The setters accept any number, but only two positive ones make a usable ratio.
+        private bool HasRate
+        {
+            get { return this.RewardValue > 0m && this.Point > 0; }
         }
 
         #endregion
@@ -73,6 +94,40 @@
             return string.Format(DataParser.DataSavingCulture, "{0,10}/{1,10}", this.RewardValue, this.Point);
         }
 
+        /// <summary>
+        /// Returns what the given points are worth, not rounded to any currency unit. The result
+        /// is 0 when there are no points or the ratio is not usable.
+        /// </summary>
+        public decimal GetRewardValue(int points)
+        {
+            if (points <= 0 || !this.HasRate)
+            {
+                return 0m;
+            }
+
+            // Multiplying first keeps ratios such as 1 for every 3 points exact.
+            return points * this.RewardValue / this.Point;
+        }
+
+        /// <summary>
+        /// Returns the smallest whole number of points that covers the given amount, or null when
+        /// the ratio is not usable and no number of points can cover it.
+        /// </summary>
+        public int? GetRequiredPoints(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return 0;
+            }
+
+            if (!this.HasRate)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(amount * this.Point / this.RewardValue);
+        }
+
         protected override bool ConvertPropertyFrom(int i, string value)
         {
             switch (i)
